A party can pass from one hero to another, but the registry has no proper way to express that. Registering the new hero repoints the party, yet removing or re-registering the hero who lost it afterwards wipes the new hero's link, so the party looks unregistered. Callers should be able to hand a registered party to another hero in one step, learn which hero gave it up, and be told when there was nothing to hand over. Later changes to a hero who no longer holds a party must leave the present holder's link alone.

The two dictionaries are meant to move together, and for a hero who changes party they do: Register drops the reverse link of the hero's previous party, as its comment on h1, p1 and p2 says. The opposite case, a party that changes hero, gets less care. The assignment PartyToHero[partyId] = heroId simply overwrites whoever was there, and the hero who lost the party probably keeps a forward entry that still names it, since the cleanup in Register only concerns the hero being registered.

That leftover entry does harm later. Both Register and RemoveByKey look up the hero's forward entry and, if its alias is not empty, remove that alias from PartyToHero. Neither asks whether the reverse link still names this hero. Take Register("h1", "p1"), then Register("h2", "p1"), then RemoveByKey("h1"). Under the present lines the last call finds p1 as the alias of h1 and removes the p1 key, although it points to h2. TryGetKeyForAlias("p1") then fails while h2 still believes it owns p1. With the new condition, the holder of p1 is h2 and not h1, so the reverse link survives and the lookup gives h2.

A caller can avoid this today by finding the holder, removing that hero first and registering the new one second. The order matters and nothing enforces it, so I want one operation that does it. HandOver takes the party id and the new hero id, finds the holder through TryGetKeyForAlias, drops the holder's forward entry and lets Register write the new pair. Going through Register means the receiving hero's own earlier party is unlinked by the rule that already exists there, and I do not repeat it.

I considered making Register itself evict the former hero. That is less code, but it changes what GetAllEntries and the hero lookups give to every existing caller after a plain registration, and some may rely on seeing both heroes. A separate method leaves that choice to the caller. Because plain registration can still leave a hero with an outdated entry, the ownership check is needed in Register and RemoveByKey as well; HandOver alone would not protect the new holder in that sequence.

The check lives in a small private helper, IsHolder, which compares the reverse entry with the hero id. It uses TryGetKeyForAlias, which already turns a null id into an empty string, so the explicit test for an empty alias can go from both conditions. An empty alias should never be a key in the reverse map, so it simply has no holder. For a hero who does hold the party, the condition is true exactly where it was before.

The result needs clear edges. HandOver returns false when the new hero id is null or empty or when the party has no holder, and in both cases it touches nothing and sets formerHeroId to an empty string. Handing p1 to the hero who already holds it returns true, names that same hero and leaves both maps alone. If h1 holds p1 and h2 holds p2, HandOver("p1", "h2", ...) reports h1, leaves p1 pointing to h2, and p2 has no hero any more; the summary says so, because a caller may want to deal with that party.

One limit is deliberate. HandOver drops only the hero named by the reverse map. If earlier plain registrations left another hero with an outdated entry for the same party, that entry stays, just as it does today, and it can now be removed safely. Clearing every such entry would need a scan over all heroes, which is more than a handover asks for.

Tests should pin the sequence above through both RemoveByKey("h1") and Register("h1", "p3"), checking each time that p1 still gives h2. For the handover they should check the reported hero, that the former hero has no entry, that the receiver's old party is unlinked, and that both refusals leave the maps unchanged.

@@ -2,7 +2,7 @@
  * Keeps a two-way map between hero ids and party ids in static dictionaries, so either id can look
  * up the other. A hero's party id can also be turned into a live campaign party. Register, the
  * removal methods and Clear update both dictionaries together. The lookups normalise null ids to
- * empty strings.
+ * empty strings. HandOver moves a party id from the hero that holds it to another hero.
  */
 using System.Collections.Generic;
 
@@ -37,9 +37,10 @@
                 return;
 
             // A re-registered hero loses its old reverse link: Register(h1, p1) followed by
-            // Register(h1, p2) leaves only p2 pointing to h1.
+            // Register(h1, p2) leaves only p2 pointing to h1. A link that names another hero by
+            // now is kept.
             if (HeroToParty.TryGetValue(heroId, out RegistryEntry previous)
-                && !string.IsNullOrEmpty(previous.Alias()))
+                && IsHolder(heroId, previous.Alias()))
             {
                 PartyToHero.Remove(previous.Alias());
             }
@@ -48,6 +49,38 @@
             HeroToParty[heroId] = schedule;
             // An existing mapping of this party id is overwritten to point at the new hero.
             PartyToHero[partyId] = heroId;
+        }
+
+        /// <summary>
+        /// Moves a registered party to another hero, drops the entry of the hero that held it and
+        /// reports that hero in formerHeroId. A party the new hero held before is left without a
+        /// hero. Returns false and changes nothing when the party has no holder or the new hero id
+        /// is empty.
+        /// </summary>
+        internal static bool HandOver(string partyId, string newHeroId, out string formerHeroId)
+        {
+            formerHeroId = string.Empty;
+            if (string.IsNullOrEmpty(newHeroId) || !TryGetKeyForAlias(partyId, out string holderId))
+                return false;
+
+            // Handing a party to the hero that already holds it leaves both maps alone.
+            if (holderId != newHeroId)
+            {
+                HeroToParty.Remove(holderId);
+                Register(newHeroId, partyId);
+            }
+
+            formerHeroId = holderId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the reverse map names this hero for the party. A hero's own entry can be
+        /// outdated, because Register lets another hero take the party over.
+        /// </summary>
+        private static bool IsHolder(string heroId, string partyId)
+        {
+            return TryGetKeyForAlias(partyId, out string holderId) && holderId == heroId;
         }
 
         internal static bool TryGetEntry(string heroId, out RegistryEntry schedule)
@@ -111,8 +144,9 @@
             if (string.IsNullOrEmpty(heroId))
                 return;
 
+            // A party that another hero holds by now keeps its link to that hero.
             if (HeroToParty.TryGetValue(heroId, out RegistryEntry schedule)
-                && !string.IsNullOrEmpty(schedule.Alias()))
+                && IsHolder(heroId, schedule.Alias()))
             {
                 PartyToHero.Remove(schedule.Alias());
             }
